The Opacity property of PathShape2 does not always give back the percentage it was given. Setting 75 reads back as 75, but setting 59 reads back as 58.999996, so code that checks the value, shows it or compares it with its own setting sees a number nobody entered. Any accepted percentage should read back exactly as it was set. New shapes should still start at 100 percent, the accepted range and its exception should stay as they are, and the graphics state written for a change of opacity should not change.

The Opacity setter divides the incoming percentage by 100 and keeps the fraction, and the getter multiplies that fraction by 100. Both steps are single-precision operations and both round. The comment in the getter takes 75 as its example, and 75 happens to be safe because 0.75 is exact in binary. Most whole percentages have no exact fraction, and for some of them the second rounding does not undo the first.

Take 59. The float nearest to 0.59 lies slightly below it, at about 0.58999997. Multiplied by 100 this is about 58.9999974, and floats just below 59 are about 0.0000038 apart, so the nearest one is 58.999996 and not 59. The getter returns that. A value of 54 goes the other way and comes back as 54.000004. If the field holds the percentage itself, 59 goes in and 59 comes out, as does every other accepted value, because no arithmetic lies between setter and getter.

I could keep the fraction and round in the getter, but then I would have to choose a number of decimals, and a caller who sets 12.3456 would lose digits to that choice. Widening the field to double would probably hide the error, yet it still makes the result depend on two conversions cancelling out. The property is in percent and the range check is in percent, so storing percent is the simplest arrangement that is right by construction. The setter's test against 0 and 100 stays in front of the assignment and throws OpacityRangeException as before.

Changing the unit of the field affects everything that touches it directly. Each of the three constructors assigns 1.0f, which would now mean one percent, nearly transparent, so the default has to become 100 everywhere. All three repeat the same block of defaults. I prefer to have the two constructors that take a color start from the parameterless one and then set only what differs, so the new default is stated once and cannot be missed in one of them. The shape constructed from EndCap in the form field and radio button code, for instance, depends on that default.

Chaining keeps the argument behaviour. The parameterless constructor runs first, then the null check and, in the two-argument form, the thickness check, with the same exceptions and texts. A thickness of 0 is still accepted, since the width is assigned to the field and does not pass through the LineWidth setter. The cost is a default black color object that is created and then replaced, which is negligible. The one-argument form no longer needs to assign a line width, because the parameterless constructor already sets 1.

WriteChanges needs more thought. It compares the stored fraction with prev.Opacity / 100. Comparing the two percentages directly is tempting now, but prev is any ShapeBase2, and another shape type probably still rebuilds its percentage from a fraction. Such a shape set to 59 would report 58.999996, a direct comparison with 59 would fail, and a graphics state that changes nothing would be written. Dividing both sides by 100 avoids this: 59 and 58.999996 both give the same float nearest to 0.59, so they count as equal.

The number put into the dictionary remains prev.Opacity / 100. For a previous shape of this class set to 59, the present getter yields 58.999996, which divides back to that same float, and the new getter yields 59, which gives it directly. The file content for opacity is therefore the same, and only the value that callers read differs. Prev at 100 still gives 1.0 against a default shape, so nothing is written in that case.

A test should set every whole percentage from 0 to 100 and require exact equality on reading, with 54 and 59 as the telling cases, plus a fractional one such as 12.5. It should check that all three constructors start at 100, and that values just outside the range still throw. For WriteChanges, two shapes that differ in nothing and both stand at 59 should leave the stream empty, while a default shape followed by one at 30 should still get a graphics state holding 0.3.

@@ -20,6 +20,7 @@
         private LineCapStyle lineCap;
         private LineJoinStyle lineJoin;   
         private DashPattern dashPattern;
+        // In percent, from 0 to 100, the same unit as the Opacity property.
         private float opacity;
 
         public override float MiterLimit
@@ -48,9 +49,9 @@
         {
             get
             {
-                // The stored opacity is a fraction, but the property works in percent, so 75 is
-                // stored as 0.75 and read back as 75.
-                return this.opacity * 100;
+                // The opacity is stored in percent, exactly as it was set. Storing a fraction and
+                // multiplying it back would turn 59 into 58.999996.
+                return this.opacity;
             }
             set
             {
@@ -58,7 +59,7 @@
                 {
                     throw new OpacityRangeException();
                 }
-                this.opacity = value / 100;
+                this.opacity = value;
             }
         }
 
@@ -148,28 +149,23 @@
             this.lineCap = LineCapStyle.Butt;
             this.lineJoin = LineJoinStyle.Miter;
             this.dashPattern = new DashPattern();
-            this.opacity = 1.0f;
+            this.opacity = 100;
             this.miterLimit = 10;
         }
 
         public PathShape2(ColorModel color)
+            : this()
         {
             if (color == null) 
             {
                 throw new System.ArgumentNullException();
             }
 
-            this.lineWidth = 1.0f;
             this.color = color;
-
-            this.lineCap = LineCapStyle.Butt;
-            this.lineJoin = LineJoinStyle.Miter;
-            this.dashPattern = new DashPattern();
-            this.opacity = 1.0f;
-            this.miterLimit = 10;
         }
 
         public PathShape2(ColorModel color, float thickness)
+            : this()
         {
             if (color == null)
             {
@@ -184,12 +180,6 @@
 
             this.lineWidth = thickness;
             this.color = color;
-        
-            this.lineCap = LineCapStyle.Butt;
-            this.lineJoin = LineJoinStyle.Miter;    
-            this.dashPattern = new DashPattern();
-            this.opacity = 1.0f;
-            this.miterLimit = 10;
         }
 
         /// <summary>
@@ -242,10 +232,12 @@
 			{
 				new MiterLimit(prev.MiterLimit).DecodeFromStream(stream);
 			}
-			// Opacity is compared as a fraction. Prev at 100 percent gives 1.0, equal to the
-			// default, so no ExtGState is written. Prev at 30 gives 0.3, and a graphics-state
-			// dictionary holding 0.3 is resolved and its name written.
-			if (!this.opacity.Equals(prev.Opacity / 100))
+			// Opacity is compared as a fraction, the form that is written, so that a percentage
+			// rebuilt from a fraction by another shape type, such as 58.999996 for 59, still
+			// counts as equal. Prev at 100 percent gives 1.0, equal to the default, so no
+			// ExtGState is written. Prev at 30 gives 0.3, and a graphics-state dictionary
+			// holding 0.3 is resolved and its name written.
+			if (!(this.opacity / 100).Equals(prev.Opacity / 100))
 			{
 				PdfDictionary2 dictionary = new PdfDictionary2();
 				dictionary.Set(ResourceStrings.DecodeString("", 61647), new PdfNumber(prev.Opacity / 100));
